The outfit is only applied when the director raises its played event after this component has subscribed. A timeline that is already playing at Start is never handled. Before playback, every variant stays at its scene scale. The saved outfit should be applied from the beginning, optionally before playback.

Today Start only subscribes OnTimelineStarted and OnTimelineStopped to the director. Nothing else touches the variants or tracks until played fires. That leaves two gaps. The first is a director that is already playing when Start runs, probably because of Play On Awake, since that starts playback before Start. In that case the played event has already passed, so isTimelinePlaying stays false. The outfit is never applied for that playback, and later UpdateOutfit calls only store the value. The second gap is the time before the timeline plays. Until then all three RuffyPipDialog variants and their child variants keep whatever scale the scene gives them, so they can all be visible on top of each other.

For the first gap I check playableDirector.state right after subscribing. If it is PlayState.Playing, I call OnTimelineStarted(playableDirector) myself. That reuses the existing path: it sets isTimelinePlaying, reads Savegame.self.currentOutfit and runs both managers. I don't duplicate that logic. For the second gap I add a public bool, applyOutfitOnStart, which defaults to off. When it is on and the director is idle, I read the saved outfit and run ManageOutfitBindings and ManagePrefabs, but I leave isTimelinePlaying false. UpdateOutfit therefore keeps its rule of only reapplying while the timeline runs. Because the option is off by default, scenes that rely on their authored scales until playback keep behaving as before.

ManageOutfitBindings reads playableDirector.playableAsset.outputs, so the idle path also requires a playable asset to be assigned. Without that check, a director with no asset would throw in Start. The early-playing path does not need this check, because a playing director has an asset. Neither path needs another PlayState check or any new import, since UnityEngine.Playables is already imported. A test should pin down two cases: a director with Play On Awake gets the outfit applied, and a stopped director with the option off leaves the scales untouched.

Example: the saved outfit is 1, the director is idle and applyOutfitOnStart is true. Currently green, red and blue all stay at their scene scale until playback. With the option, green and blue become Vector3.zero and red becomes Vector3.one right away. Example: the director is already playing at Start. Currently nothing is applied and isTimelinePlaying is false. With the check, it becomes true and outfit 1 is shown immediately.

@@ -19,6 +19,9 @@
     public GameObject childRedVariant;
     public GameObject childBlueVariant;
 
+    // Gespeichertes Outfit schon beim Start anwenden, nicht erst beim Abspielen der Timeline
+    public bool applyOutfitOnStart;
+
     private int currentOutfit;
     private bool isTimelinePlaying; // Timeline-Zustand verfolgen
 
@@ -32,6 +35,19 @@
         // Subscribe to timeline events
         playableDirector.played += OnTimelineStarted;
         playableDirector.stopped += OnTimelineStopped;
+
+        // Timeline läuft bereits (z. B. Play On Awake): das played-Ereignis kam vor dem Abonnieren
+        if (playableDirector.state == PlayState.Playing) {
+            OnTimelineStarted(playableDirector);
+            return;
+        }
+
+        // Optional: Outfit sofort anwenden, damit vor dem Abspielen nicht alle Varianten sichtbar sind
+        if (applyOutfitOnStart && playableDirector.playableAsset) {
+            currentOutfit = Savegame.self.currentOutfit;
+            ManageOutfitBindings();
+            ManagePrefabs();
+        }
     }
 
     void OnTimelineStarted(PlayableDirector director) {
